Resetting the layout on the DIY page can wipe the saved layout without resetting anything. When the selected tab is the template selector, or its bound template can no longer be found, the page on screen stays as it is, yet the stored layout for all pages is already gone. A reset that cannot be carried out should leave saved data untouched. Successful resets, and resets on other pages, should work as before.

ResetToDefaultLayout calls _layoutPersistence.Delete() before it knows what kind of page it is on. For a page that is not the DIY page that is harmless, because the next steps always tear down the tabs and add one from _initialLayout. On the DIY page, control passes to ResetCustomCurrentLayout, which may decide to do nothing: it returns when there is no selected tab or the tab is a template selector, and it falls through when TryResolveBoundTemplate fails. By then the stored layout is already deleted. The persistence code turns the whole list of tabs into the stored state, so what disappears is every page the user has arranged, not only the selected one.

Take a user with three pages who has the template selector selected. Today the reset deletes the stored layout, hits the IsTemplateSelector return and leaves the screen unchanged. If nothing saves before the application closes, the three pages are probably missing at the next start. A tab bound to a template called "Alpha" that has since been removed ends the same way, through the failed lookup. With the deletion placed after both checks, each case returns with the stored layout intact. When "Alpha" does resolve, the stored layout is still deleted and the tab is still replaced with a clone of the template root under a unique name.

The shell already consults CanResetCurrentLayout through CanResetActiveDiyPage, so the ordinary route may rarely reach these cases. I don't want to rely on that: ResetToDefaultLayout is public, and a template can vanish between the moment a command is enabled and the moment it runs. Testing CanResetCurrentLayout at the top of the method would also work, but it would resolve the template twice and keep the deletion apart from the decision it depends on. I prefer to let ResetCustomCurrentLayout own the deletion, since that is where the outcome is known.

I considered dropping the deletion on the DIY page altogether, because ReplaceCustomTabLayout probably saves the new state over the old one anyway. Whether Delete clears anything beyond what a save overwrites still has to be checked, so I keep it for resets that go ahead. I do prepare the cloned root and the unique name before deleting, so an exception from either step also leaves the stored layout alone. Turning the template check into an early return makes that order easy to read and removes the pointless trailing return. On other pages the deletion stays directly ahead of ClearTabsAndRuntime, so their sequence is the same as now.

A test should store a layout with several pages, call ResetToDefaultLayout once with a selector tab selected and once with a tab whose binding does not resolve, and expect the stored pages to load unchanged both times. Two more cases should pin down that a resolvable binding still replaces the selected tab, and that a page other than the DIY page still deletes its stored layout and returns to the initial one.

@@ -237,16 +237,17 @@
 
     public void ResetToDefaultLayout()
     {
-        // The stored layout is deleted first; the DIY page then resets only the selected tab to
-        // its bound template, while other pages tear down every tab and rebuild one from the
-        // initial layout.
+        // The DIY page resets only the selected tab to its bound template, which may turn out to
+        // be impossible, so ResetCustomCurrentLayout deletes the stored layout itself.
+        if (_isDiyPage)
+        {
+            ResetCustomCurrentLayout();
+            return;
+        }
+
+        // Other pages always reset: the stored layout is deleted, every tab is torn down and one
+        // is rebuilt from the initial layout.
         _layoutPersistence.Delete();
-        if (_isDiyPage)
-        {
-            ResetCustomCurrentLayout();
-            return;
-        }
-
         ClearTabsAndRuntime();
         AddTab(_initialLayout);
     }
@@ -317,23 +318,26 @@
     private void ResetCustomCurrentLayout()
     {
         DiyPageTabData? tabData = GetSelectedTabData();
+        // The stored layout holds every page, not only the selected one, so each early return
+        // here must leave it untouched.
         if (tabData == null || tabData.IsTemplateSelector)
         {
             return;
         }
 
         // A binding that no longer resolves makes reset do nothing.
-        if (TryResolveBoundTemplate(tabData, out DiyPageTemplateDefinition? template))
-        {
-            // The template root is cloned with new widget instances so the reset page shares no
-            // widgets with the template, and the name is made unique against the other tabs.
-            ReplaceCustomTabLayout(
-                tabData,
-                DiyLayoutCloneHelper.CloneNodeForNewWidgetInstances(template!.Root),
-                GetUniqueTabName(template.Name, tabData),
-                template);
-            return;
-        }
+        if (!TryResolveBoundTemplate(tabData, out DiyPageTemplateDefinition? template))
+        {
+            return;
+        }
+
+        // The template root is cloned with new widget instances so the reset page shares no
+        // widgets with the template, and the name is made unique against the other tabs.
+        DiyLayoutNode root = DiyLayoutCloneHelper.CloneNodeForNewWidgetInstances(template!.Root);
+        string tabName = GetUniqueTabName(template.Name, tabData);
+        // Deleted only now that the replacement is ready to be applied.
+        _layoutPersistence.Delete();
+        ReplaceCustomTabLayout(tabData, root, tabName, template);
     }
 
     private bool HasResolvableBoundTemplate(DiyPageTabData tabData)
